A guardian notice carries its meaning as bare numbers. The notice type and operation type are integer codes, the opening and expiry times are counts of seconds, and an expiry of 0 means the guard never ends. Anyone who compares that expiry with the clock directly treats a permanent guard as long expired. Let callers ask the notice itself what kind of notice it is, who performed the operation, when the guard opened and ends, whether it has expired or soon will, and how much time is left. Wire format, existing properties and display output must not change.

The notice is a plain carrier of values. Its own comments already explain how those values must be read, but nothing in the code does the reading. The comment on lEndTime is the clearest case: 0 means no expiry, so whoever compares it with the current time has to test for 0 first. A rule that lives only in a comment has to be remembered at each place that uses the field, and forgetting it produces no error, only a wrong answer.

The wrong answer lands on the guards that matter most. Take a current time of 2024-01-01 00:00:00 UTC, which is 1704067200 seconds after the epoch, and a notice whose lEndTime is 0. A direct test of lEndTime against that number finds 0 smaller and calls the guard expired, although it never ends. With IsExpired the same notice gives false, because HasExpiry is checked before the comparison is made.

The unit is a second trap. The comment on lCommemorateDay warns that it counts seconds, unlike the millisecond times in related structs, and that 60 means one minute after the epoch. Today the getter returns 60 and leaves the conversion to the reader. GetOpenTimeUtc turns that same 60 into 1970-01-01 00:01:00 UTC, so the unit is settled once, beside the field it belongs to.

The two code fields have the same weakness in a milder form. eNoticeType is 0 for opening and 1 for renewal, while iOpType is 0 for cms, 1 for a user renewal and 2 for an administrator renewal. The number 1 therefore means different things in the two fields, and a bare comparison with 1 says little to a reader. Named constants and small questions such as IsRenewNotice and IsAdminRenewal put the documented meaning into code.

I make these methods rather than read-only properties. In this class a property stands for a field with a tag, and the header comment describes it in exactly those terms. If some other part of the program walks the public properties by reflection, which I would still have to check, extra properties would turn up as if they were data. Methods keep that correspondence intact and also make it plain that the answer is worked out.

Changing the types of the existing properties would be the other obvious route: an enum for the codes and a date type for the times. I reject it because callers probably assign and compare plain integers, and the stream calls take the properties directly. Raw values also have to survive a round trip, including codes nobody has documented yet. The iOpType comment says values are stored as given, and that stays true. An undocumented code simply makes every question about it answer false.

The time methods take the current time as an argument instead of reading the system clock. A viewer's clock can be wrong, and a caller that keeps a corrected server time should be able to pass it in. It also makes the boundaries testable without waiting. The argument goes through ToUniversalTime, so UTC and local values both work, and a value of unspecified kind is taken as local. That last rule can surprise people, so the comment on the conversion helper states it.

For the boundary I treat the guard as ended once the clock reaches lEndTime, so equality counts as expired. The remaining time is then zero exactly when the guard has expired, within the range a date can hold. GetRemainingTime returns null for a guard with no expiry, which keeps "never ends" apart from "nothing left"; collapsing both into zero would bring back the very confusion I want to remove.

Days need a rounding rule. I round up, because a guard with an hour to run should not be shown as having zero days. With the same clock as before and lEndTime at 1704070800, one hour later, the raw field offers only that large number, while GetRemainingDays gives 1. At exactly 86400 seconds left it still gives 1, and at 86401 it gives 2. I do the division on ticks rather than on a floating-point day count, so an exact day cannot be nudged upward. IsExpiringWithin builds on this and answers false both for permanent guards and for ones already over.

Odd values must not throw. A sender that put milliseconds into lEndTime by mistake would supply something like 1704067200000, which lies beyond the last second a DateTime can hold, and adding it to the epoch would raise an exception. ToUtcTime returns null outside the supported range. IsExpired compares whole seconds and so never needs that conversion, and GetRemainingTime caps the end at the largest representable second before multiplying into ticks. A null from GetEndTimeUtc can thus mean either no expiry or an unusable date, and HasExpiry tells the two apart.

Missing tags deserve care, since each read is optional and leaves the default in place. An absent lEndTime becomes 0 and is read as no expiry, which is what the field's documentation says 0 means. An absent opening time also becomes 0, but nothing documents 0 as a real date there, so GetOpenTimeUtc returns null for it and for negative values rather than reporting 1970. Absent codes read as opening and as cms. I cannot distinguish those from a sender that really wrote 0, so the comments on those methods say so.

The wire side stays where it is. None of the new answers gets a tag, because each follows from fields that are already sent, and a second copy could disagree with the first. Tag 18 remains the next free one. Display likewise gains nothing: its output follows the tags, and some of the answers depend on a clock it does not have. I extend the comments on WriteTo, ReadFrom and Display to record this, so that nobody later takes the absence for an oversight.

The class needs the System namespace for DateTime, TimeSpan and Math, so that import joins the existing one. I avoid the newer library helpers for Unix time and build the epoch by hand, since I do not know which framework version the project targets. Nullable value types and constants are old enough to be safe beside the style already in use here.

Tests should pin down the expiry rules first: an end of 0 is never expired and has no remaining time, an end equal to the clock is expired with zero left, and one second later is not expired. They should then cover the day rounding at 1, 86400 and 86401 seconds, an end value too large for a date, and an opening value of 0 against 60. Each documented code should answer true to exactly one question in its group and an unknown code to none. Finally, a write and read of a filled notice should return the same eighteen values as before.

@@ -4,8 +4,13 @@
  * and ReadFrom use one tag per property in declaration order, and Display prints them in that
  * order. Every property except eNoticeType has a private backing field; the six string fields
  * start as empty strings.
+ *
+ * Beside the properties stand methods that interpret them: the kind of notice, the kind of
+ * operation, the opening and end times as dates, and whether and when the guard expires. They
+ * are methods, not properties, so that every property still corresponds to one tag.
  */
 #pragma warning disable 0108
+using System;
 using System.Text;
 
 namespace ZENTERIX
@@ -97,12 +102,39 @@
 	public int eNoticeType
 	{
 		// Unlike its neighbours, this is an auto-property with no backing field; it starts at 0,
-		// the first documented notice type.
+		// the first documented notice type, NoticeTypeOpen.
 		get;
 		set;
 	}
 
 	/// <summary>
+	/// Value of eNoticeType for a newly opened guard.
+	/// </summary>
+	public const int NoticeTypeOpen = 0;
+
+	/// <summary>
+	/// Value of eNoticeType for a renewed guard.
+	/// </summary>
+	public const int NoticeTypeRenew = 1;
+
+	/// <summary>
+	/// Whether the notice announces a newly opened guard. Also true when the sender left the type
+	/// out, because the default is the same value.
+	/// </summary>
+	public bool IsOpenNotice()
+	{
+		return eNoticeType == NoticeTypeOpen;
+	}
+
+	/// <summary>
+	/// Whether the notice announces a renewal.
+	/// </summary>
+	public bool IsRenewNotice()
+	{
+		return eNoticeType == NoticeTypeRenew;
+	}
+
+	/// <summary>
 	/// 开通第几天
 	/// </summary>
 	public int iOpenDays
@@ -213,7 +245,7 @@
 	public long lCommemorateDay
 	{
 		// Seconds, unlike the millisecond times used elsewhere in these structs: 60 here means one
-		// minute after the epoch.
+		// minute after the epoch. GetOpenTimeUtc does the conversion.
 		get
 		{
 			return _lCommemorateDay;
@@ -225,12 +257,26 @@
 	}
 
 	/// <summary>
+	/// The opening time as a UTC date. Null when lCommemorateDay is 0 or negative, which is taken
+	/// as not given, or when it is too large for a DateTime.
+	/// </summary>
+	public DateTime? GetOpenTimeUtc()
+	{
+		if (lCommemorateDay <= 0)
+		{
+			return null;
+		}
+		return ToUtcTime(lCommemorateDay);
+	}
+
+	/// <summary>
 	/// 守护过期时间，单位为秒，如果为0的话，则没有过期时间
 	/// </summary>
 	public long lEndTime
 	{
 		// Per the doc comment, 0 means no expiry, so code comparing this with the current time
-		// must test for 0 first; a plain comparison would treat 0 as long past.
+		// must test for 0 first; a plain comparison would treat 0 as long past. IsExpired and the
+		// remaining-time methods below already make that test.
 		get
 		{
 			return _lEndTime;
@@ -242,6 +288,79 @@
 	}
 
 	/// <summary>
+	/// Whether the guard ends at all; false for a permanent one.
+	/// </summary>
+	public bool HasExpiry()
+	{
+		return lEndTime != 0;
+	}
+
+	/// <summary>
+	/// The end time as a UTC date. Null when the guard has no expiry, and also when lEndTime lies
+	/// outside the range of DateTime; HasExpiry tells the two apart.
+	/// </summary>
+	public DateTime? GetEndTimeUtc()
+	{
+		if (!HasExpiry())
+		{
+			return null;
+		}
+		return ToUtcTime(lEndTime);
+	}
+
+	/// <summary>
+	/// Whether the guard is over at the given time. It counts as over from the second lEndTime
+	/// names; a guard without expiry is never over.
+	/// </summary>
+	public bool IsExpired(DateTime now)
+	{
+		return HasExpiry() && lEndTime <= ToUnixSeconds(now);
+	}
+
+	/// <summary>
+	/// Time left at the given time, in whole seconds. Null when the guard has no expiry, zero when
+	/// it is already over.
+	/// </summary>
+	public TimeSpan? GetRemainingTime(DateTime now)
+	{
+		if (!HasExpiry())
+		{
+			return null;
+		}
+		if (IsExpired(now))
+		{
+			return TimeSpan.Zero;
+		}
+		// The cap keeps the multiplication below from overflowing on absurdly late end times.
+		long seconds = Math.Min(lEndTime, MaxUnixSeconds) - ToUnixSeconds(now);
+		return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+	}
+
+	/// <summary>
+	/// Days left at the given time, rounded up, so that a guard in its last hour still has 1. Null
+	/// when the guard has no expiry, 0 when it is already over.
+	/// </summary>
+	public int? GetRemainingDays(DateTime now)
+	{
+		TimeSpan? remaining = GetRemainingTime(now);
+		if (!remaining.HasValue)
+		{
+			return null;
+		}
+		return (int)((remaining.Value.Ticks + TimeSpan.TicksPerDay - 1) / TimeSpan.TicksPerDay);
+	}
+
+	/// <summary>
+	/// Whether the guard is still running but ends within the given number of days, as a renewal
+	/// prompt would ask. False for a guard without expiry and for one already over.
+	/// </summary>
+	public bool IsExpiringWithin(DateTime now, int days)
+	{
+		int? left = GetRemainingDays(now);
+		return left.HasValue && left.Value > 0 && left.Value <= days;
+	}
+
+	/// <summary>
 	/// 陪伴的天数
 	/// </summary>
 	public int iAccompanyDay
@@ -276,7 +395,8 @@
 	/// </summary>
 	public int iOpType
 	{
-		// Stored as given; nothing checks it against the three documented values.
+		// Stored as given; nothing checks it against the three documented values. For any other
+		// value the three questions below all answer false.
 		get
 		{
 			return _iOpType;
@@ -288,8 +408,49 @@
 	}
 
 	/// <summary>
+	/// Value of iOpType for an operation made through the cms.
+	/// </summary>
+	public const int OpTypeCms = 0;
+
+	/// <summary>
+	/// Value of iOpType for a renewal by the user.
+	/// </summary>
+	public const int OpTypeUserRenew = 1;
+
+	/// <summary>
+	/// Value of iOpType for a renewal by an administrator.
+	/// </summary>
+	public const int OpTypeAdminRenew = 2;
+
+	/// <summary>
+	/// Whether the operation came from the cms. Also true when the sender left the operation type
+	/// out, because the default is the same value.
+	/// </summary>
+	public bool IsCmsOperation()
+	{
+		return iOpType == OpTypeCms;
+	}
+
+	/// <summary>
+	/// Whether the user renewed the guard.
+	/// </summary>
+	public bool IsUserRenewal()
+	{
+		return iOpType == OpTypeUserRenew;
+	}
+
+	/// <summary>
+	/// Whether an administrator renewed the guard.
+	/// </summary>
+	public bool IsAdminRenewal()
+	{
+		return iOpType == OpTypeAdminRenew;
+	}
+
+	/// <summary>
 	/// Tags run without gaps from 0 to 17 in property order. A new field would take tag 18 and need
-	/// matching lines in ReadFrom and Display.
+	/// matching lines in ReadFrom and Display. What the interpreting methods return is not written,
+	/// since the receiver can work it out from the same fields.
 	/// </summary>
 	public override void WriteTo(Wup.Jce.JceOutputStream _os)
 	{
@@ -315,7 +476,8 @@
 
 	/// <summary>
 	/// Each read passes required false and the current value, so an older sender that omits the
-	/// higher tags leaves those properties at their defaults.
+	/// higher tags leaves those properties at their defaults. A missing lEndTime therefore reads as
+	/// no expiry, and a missing lCommemorateDay as an unknown opening time.
 	/// </summary>
 	public override void ReadFrom(Wup.Jce.JceInputStream _is)
 	{
@@ -341,7 +503,8 @@
 
 	/// <summary>
 	/// Display lists the fields in tag order, each labelled with its property name, at the indent
-	/// level given in _level.
+	/// level given in _level. It shows the raw values only; the expiry answers depend on a current
+	/// time, which Display does not have.
 	/// </summary>
 	public override void Display(StringBuilder _os, int _level)
 	{
@@ -403,6 +566,37 @@
 	string _sGuardName = "";
 
 	int _iOpType;
+
+	/// <summary>
+	/// First and last whole second a DateTime can hold, counted from the epoch: the start of year 1
+	/// and the end of year 9999.
+	/// </summary>
+	const long MinUnixSeconds = -62135596800;
+
+	const long MaxUnixSeconds = 253402300799;
+
+	static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+	/// <summary>
+	/// Turns seconds since the epoch into a UTC date, or null when no DateTime can hold it.
+	/// </summary>
+	static DateTime? ToUtcTime(long seconds)
+	{
+		if (seconds < MinUnixSeconds || seconds > MaxUnixSeconds)
+		{
+			return null;
+		}
+		return UnixEpoch.AddTicks(seconds * TimeSpan.TicksPerSecond);
+	}
+
+	/// <summary>
+	/// Turns a date into whole seconds since the epoch. A date of unspecified kind is taken as
+	/// local time, as ToUniversalTime does.
+	/// </summary>
+	static long ToUnixSeconds(DateTime time)
+	{
+		return (time.ToUniversalTime() - UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+	}
 }
 
 }
